The farm visit manager buries very little logic under a lot of repetition. All six selected-farm write methods spell out a long qualified result type, most members wrap one returned expression in a full block, and clearing a farm's visits states the same farm condition twice on one very long line, so the two stores could drift apart after a careless change. Please make these members short enough to compare at a glance, with the clearing condition stated once. Signatures, results, order of work and the moment the selected farm is read must all stay as they are.

The class does simple work, but the text hides that. Each of the six selected-farm write methods forwards to Create, Update or Delete with mAppSettings.SelectedFarm in the second position, and that is all it does. What the eye meets first is Sync.Model.Table.MasterChangeInfo, written out in every signature, followed by a brace pair around one return. The parts that differ, namely the verb and the last arguments, are the hardest parts to pick out.

The one place where repetition is more than noise is DeleteAllByContext. It runs a delete against writableDb.Db and another against writableDb.MergedDb, and each carries its own copy of x => x.FarmId == contextId. Both copies sit on one long line joined by a plus sign. If someone later adjusts the condition for one store and overlooks the other, a farm is cleared differently in the two databases, and the summed count does not reveal it.

For the result type I want a short name that means exactly the same type. Importing the whole Sync.Model.Table namespace would also work, but it pulls in every other type there, and one of those names could collide with something the file already uses. An alias for the single type avoids that. I write it with the full MILEZO.MOB.Data.Sync prefix, which matches the namespace already imported just above it. An alias creates no new type, so the public signatures are unchanged to the compiler and to anyone calling them.

For the forwarders I considered a shared private helper that takes a delegate and supplies the selected farm. It would not pay for itself: the three Create overloads, the Update and the two Deletes go to different base overloads with different argument shapes, and DeleteBySelectedFarm for a list returns a List rather than a single MasterChangeInfo. A helper would need a lambda at every call and would be longer than what it replaces. Expression bodies remove the ceremony and leave the forwarding call in plain sight, which is what a reader wants to check.

I apply the same form to GetPropertyList and GetDataQueryBySelectedFarm, since each is also a single returned expression. Leaving them as blocks would give the class two styles for the same kind of member. GetPropertyList must still build a new list with new property instances on every call, so it has to be a method with an expression body and not a stored field or an initialised property. The six entries keep their order: ActivityTickProperty, IdProperty, FarmIdProperty, DescriptionProperty, CreatedTimeProperty, ModifiedTimeProperty.

The tempting next step is one farm filter shared by the query and the two deletes, because all three compare FarmId with something. I decide against it. The lambda in GetDataQueryBySelectedFarm refers to mAppSettings.SelectedFarm, not to a value copied beforehand, and sqlite-net translates the expression into SQL when the query is executed. The farm is therefore looked up at that moment. A helper taking a farm id as a string would freeze the id when the query is built, which is a change in behaviour disguised as tidying.

A concrete case shows the difference. Suppose the selected farm is "farm-7" when GetDataQueryBySelectedFarm is called, and the setting becomes "farm-9" before the result is enumerated. Today the rows returned belong to "farm-9". With the lambda kept as it is, the answer is still "farm-9"; with a filter built from a copied id it would be "farm-7". I extend the method's comment by a sentence on this, so that the next person who spots the similarity knows why the lambda holds the setting itself.

DeleteAllByContext does not have this trap, because contextId is a parameter that nothing reassigns. I can hold the condition in one local expression and hand it to both Delete calls. The local has to be typed as Expression<Func<FarmVisit, bool>>, since sqlite-net needs the expression tree and not a compiled delegate. System.Linq.Expressions is already imported, but Func lives in System, so that import has to be added.

Splitting the sum into two named counts also makes the sequence visible. The regular store is cleared first and the merged one second, which is the order the operands of the addition give today. If the second delete throws, the first has already run, exactly as now; I add no transaction around them, because that would be a different decision. With contextId "farm-7", four matching rows in Db and one in MergedDb, the present line evaluates 4 + 1 and returns 5. The new lines store 4, store 1 and return 5. For an id with no rows in either store, both versions return 0.

The write methods can be checked the same way. With "farm-7" selected, DeleteBySelectedFarm(writableDb, "visit-3") calls Delete(writableDb, "farm-7", "visit-3") under the present body and under the expression body alike. The farm is read inside each call, so a later switch to "farm-9" affects the next write and not an earlier one. The visit add and edit controllers call the create, update and delete methods and keep the outcome in a var, so they need no change.

The language level is the one thing to confirm. Expression-bodied methods need C# 6, which the project probably already has given the tooling such an app requires, but it should be checked before relying on it. The interface implementation is unaffected, since an expression body is only another way to write the same method.

No behaviour should move, so tests matter mostly as a guard. The most useful one seeds two farms in both stores, clears one, and asserts that the returned number is the sum, that the cleared farm has no rows left in either store, and that the other farm is untouched. A second should build the selected-farm query, change the setting and only then enumerate, pinning the late lookup. A third could call GetPropertyList twice and check that the lists and their entries are distinct objects in the same order of types.

@@ -10,12 +10,14 @@
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Property;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using SQLite;
 using MILEZO.MOB.Data.Sync;
 using MILEZO.MOB.Data.Farms.Activities.Visits.Property;
+using MasterChangeInfo = MILEZO.MOB.Data.Sync.Model.Table.MasterChangeInfo;
 
 namespace MILEZO.MOB.Data.Farms.Activities.Visits
 {
@@ -44,27 +46,23 @@
         /// Returns new instances on each call, so the activity date limit is recalculated whenever
         /// a list is built. The three date properties share mFarmTimeZoneHelper.
         /// </summary>
-        public override List<IObjProperty> GetPropertyList()
+        public override List<IObjProperty> GetPropertyList() => new List<IObjProperty>
         {
-            return new List<IObjProperty>
-            {
-               new ActivityTickProperty(mFarmTimeZoneHelper),
-               new IdProperty(),
-               new FarmIdProperty(),
-               new DescriptionProperty(),
-               new CreatedTimeProperty(mFarmTimeZoneHelper),
-               new ModifiedTimeProperty(mFarmTimeZoneHelper)
-            };
-        }
+            new ActivityTickProperty(mFarmTimeZoneHelper),
+            new IdProperty(),
+            new FarmIdProperty(),
+            new DescriptionProperty(),
+            new CreatedTimeProperty(mFarmTimeZoneHelper),
+            new ModifiedTimeProperty(mFarmTimeZoneHelper)
+        };
 
         /// <summary>
         /// Filters the base all-records query to the selected farm. The result is still an
-        /// unexecuted sqlite-net TableQuery that callers can refine further.
+        /// unexecuted sqlite-net TableQuery that callers can refine further. The selected farm is
+        /// looked up when the query runs, so the lambda must hold the setting, not a copy of it.
         /// </summary>
         public TableQuery<FarmVisit> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
-        {
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
-        }
+            => GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
 
         #region Local Data CRUD
 
@@ -72,39 +70,27 @@
         /// The Create overloads accept an id with property values, a single model, or a list of
         /// models, and all of them use the selected farm.
         /// </summary>
-        public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
+            => Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
 
-        public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, FarmVisit model)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, FarmVisit model)
+            => Create(writableDb, mAppSettings.SelectedFarm, model);
 
-        public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<FarmVisit> models)
-        {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
-        }
+        public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<FarmVisit> models)
+            => Create(writableDb, mAppSettings.SelectedFarm, models);
 
         /// <summary>
         /// Update and the Delete overloads pass the current selected farm as their farm argument to
         /// the base methods.
         /// </summary>
-        public Sync.Model.Table.MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
-        {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
+        public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
+            => Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
 
-        public Sync.Model.Table.MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
-        }
+        public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
+            => Delete(writableDb, mAppSettings.SelectedFarm, objId);
 
-        public List<Sync.Model.Table.MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
-        {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
-        }
+        public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
+            => Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
 
         /// <summary>
         /// Removes the given farm's visits directly from both connections, skipping the base Delete
@@ -113,7 +99,12 @@
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
-            return writableDb.Db.Connection.Table<FarmVisit>().Delete(x => x.FarmId == contextId) + writableDb.MergedDb.Connection.Table<FarmVisit>().Delete(x => x.FarmId == contextId);
+            Expression<Func<FarmVisit, bool>> isContextFarm = x => x.FarmId == contextId;
+
+            var deletedCount = writableDb.Db.Connection.Table<FarmVisit>().Delete(isContextFarm);
+            var mergedDeletedCount = writableDb.MergedDb.Connection.Table<FarmVisit>().Delete(isContextFarm);
+
+            return deletedCount + mergedDeletedCount;
         }
 
         #endregion
